Building a view repeats work whose answer cannot have changed, or that yields nothing. Every build copies all the behaviours under the new object into a fresh array just to pick out the child views, even when there are none. Asking for a view's type constructs a throwaway view each time, and every newly met abstract view base rescans its whole assembly. Opening dialogs and lists of items should produce less garbage and less reflection. Creation order, child handling, chosen classes and exceptions must stay as they are. A view class's ViewType may be treated as fixed for the run.

View creation runs while the game is on screen, so whatever it allocates or searches lands in a frame the player sees. Three pieces of this class do more than their result needs: collecting the child views, answering GetViewType, and resolving an abstract view type to its concrete class. None of them is wrong, so the aim is the same outcomes for less work.

The child collection is the one that grows with the size of the interface. GetComponentsInChildren&lt;MonoBehaviour&gt;(true) returns a new array holding every behaviour under the object, inactive ones included, and that goes through OfType, Where and ToList. A GUI object probably carries many labels, sprites and buttons for each nested view, so most of the array is thrown away at once. The list is built even if it ends up empty, and the later loop wraps it in another Where.

Unity offers an overload of the same call that fills a list supplied by the caller. With one reused list, the array disappears once that list has grown to the largest tree met so far. The filtering then becomes a plain loop, and a list of children is made only when the first qualifying child turns up. A view with nothing nested allocates neither.

Sharing a buffer is only safe if a nested creation cannot find it half read, because SetViewModel or OnCreate may well open further views. So the shared list has to be filled, read and cleared before SetViewModel is called, and the children that must survive past that point go into a list belonging to this one call. The only foreign code run while the buffer is in use is the ContainsViewModel getter, which probably just looks at a field; it is worth confirming that no view creates another view from it. Clearing at the end also stops the static list from keeping destroyed components reachable.

Take an object with 200 behaviours, of which one is the view being created and two are nested views without a view model. Today that means a 200-element array, the query objects and a list of two. Afterwards it is one pass over the reused buffer and a list of the same two, in the same order. With no nested views, today still pays for the array and an empty list, while afterwards the result is null and the later loop is skipped.

The filter has details that must survive. OfType drops null entries, which a missing script can leave, and a cast with "as" followed by a null test does the same. The view itself is excluded by reference, and a child that already has a view model is left out. In the second loop, Where is lazy, so ContainsViewModel is read just before each child's turn, after earlier children have had OnCreate. Testing it inside the loop keeps that timing; filtering the list up front would not.

GetViewType builds an uninitialised instance of the concrete class, reads ViewType from it and drops it, on every call. The existing comment says the property has to work on an object whose fields all hold their defaults, so no instance state can influence the answer. That makes it a property of the class, and remembering it per concrete class is sound. Five calls for one class build five objects today and will build one. Creation probably asks this question itself when it has to find a prefab, so the saving should not be limited to outside callers.

The one way a remembered answer could differ is a ViewType getter that reads mutable static state. I consider that very unlikely for something that classifies a class, but a quick look over the overrides is still needed. The key should be the resolved class, not the requested type, so that an abstract base and its concrete view share an entry. If the getter or the cast throws, nothing is stored and the next call throws again, as it does now.

Concrete already remembers its result per abstract type, so repeated openings through the same base are cheap. The cost is in the first opening of each base: type.Assembly.GetTypes() is fetched again and every type in it is tested. A screen that introduces several dialog bases pays for the whole assembly several times over. Keeping the non-abstract views of each assembly after the first scan leaves later bases a short array to search.

Say an assembly has 3000 types, 80 of them non-abstract views, and two abstract view bases are opened. The present code walks 3000 types for each, 6000 in all. The new code walks 3000 once to pick out the 80, then searches those 80 for each base. The first base gains nothing, and every one after it does. Single still makes the choice, so zero matches or more than one still raises InvalidOperationException, and a failed lookup is still not remembered.

Narrowing the search to views is exact only when the requested type is itself a view type, since anything assignable to it is then a view too. An abstract type that does not derive from IView, such as a separate interface some view implements, could also have a matching class that is not a view; the present search would count it and Single would refuse the ambiguity. For those types I keep the full assembly scan, so the outcome does not shift for an odd caller.

I considered remembering per prefab whether it has nested views at all, which would skip the scan entirely. That assumes the instance always matches its prefab, yet behaviours can add objects as they wake, and the object may also be an existing parent and not a prefab instance. Reusing the buffer takes away the garbage without that assumption. The new static state follows the existing static dictionary in having no lock, which fits code that works on Unity objects and so belongs on the main thread.

Tests should pin the behaviour that a rewrite could disturb: children without a view model get OnCreate after the parent and in hierarchy order, a child that already had one gets no extra call, and a child left without one is skipped. One case should open another view from a child's OnCreate and check that the outer view's remaining children are still created. For the types, GetViewType should agree between an abstract base and its concrete view on both a first and a second call, and a base with two concrete views should throw each time.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -83,7 +84,8 @@
                 throw new ArgumentException(string.Format("ViewModel for {0} wrong. Expected: {1}, Received: {2}",
                     type, view.ViewModelType, viewModel.GetType()));
             // The child views of the prefab get their view models with this one, and are created after it.
-            var children = go.GetComponentsInChildren<MonoBehaviour>(true).OfType<IView>().Where(v => v != view && !v.ContainsViewModel).ToList();
+            // They are collected before SetViewModel, while it still shows which of them have none.
+            List<IView> children = CollectChildren(go, view);
             view.SetViewModel(viewModel, factory);
             view.PrefabName = prefabName;
             if (go != parent)
@@ -92,13 +94,45 @@
             view.EnableOnceLateUpdateCall();
             // Children that had no view model before SetViewModel and have one after it get
             // OnCreate here, after the parent's OnCreate.
-            foreach (IView child in children.Where(c => c.ContainsViewModel))
-            {
-                child.OnCreate();
-                child.EnableOnceLateUpdateCall();
+            if (children != null)
+            {
+                foreach (IView child in children)
+                {
+                    // Read when the child's turn comes, as the OnCreate of an earlier child may
+                    // have changed it.
+                    if (!child.ContainsViewModel)
+                        continue;
+                    child.OnCreate();
+                    child.EnableOnceLateUpdateCall();
+                }
             }
             Use<IScenarioService>().OnViewCreated(view);
             return view;
+        }
+
+        /// <summary>
+        /// The other views on go and below it that have no view model yet, in hierarchy order, or
+        /// null when there are none.
+        /// </summary>
+        private static List<IView> CollectChildren(GameObject go, IView view)
+        {
+            List<IView> children = null;
+            // The buffer is shared by all calls. It is filled, read and cleared in here, before
+            // any view code that may create further views is run.
+            go.GetComponentsInChildren<MonoBehaviour>(true, sBehaviours);
+            for (int i = 0; i < sBehaviours.Count; i++)
+            {
+                // A missing script leaves a null entry, which is skipped like any other non-view.
+                var child = sBehaviours[i] as IView;
+                if (child == null || child == view || child.ContainsViewModel)
+                    continue;
+                if (children == null)
+                    children = new List<IView>();
+                children.Add(child);
+            }
+            // Cleared so that the buffer does not hold on to components that are destroyed later.
+            sBehaviours.Clear();
+            return children;
         }
 
         public void DestroyView(IView viewBase)
@@ -116,9 +150,18 @@
 
         public ViewType GetViewType(Type type)
         {
-            // The view is built without running any constructor, so ViewType must work on an
-            // object whose fields all hold their defaults.
-            return ((IView)RuntimeHelpers.GetUninitializedObject(Concrete(type))).ViewType;
+            type = Concrete(type);
+            ViewType viewType;
+            if (!sViewTypes.TryGetValue(type, out viewType))
+            {
+                // The view is built without running any constructor, so ViewType must work on an
+                // object whose fields all hold their defaults. It therefore depends on the class
+                // alone, and is read once for each class.
+                var blank = (IView)RuntimeHelpers.GetUninitializedObject(type);
+                viewType = blank.ViewType;
+                sViewTypes[type] = viewType;
+            }
+            return viewType;
         }
 
         // A view opened by its abstract base (DialogMarketMediatorBase) is the one view of that kind, as its prefab holds it.
@@ -128,10 +171,34 @@
                 return type;
             Type concrete;
             if (!sConcrete.TryGetValue(type, out concrete))
-                sConcrete[type] = concrete = type.Assembly.GetTypes().Single(t => !t.IsAbstract && type.IsAssignableFrom(t));
+            {
+                // Whatever is assignable to a view type is a view too, so the views of the assembly
+                // are enough to search. Any other type needs all the types of the assembly.
+                Type[] candidates = typeof(IView).IsAssignableFrom(type)
+                    ? ConcreteViews(type.Assembly)
+                    : type.Assembly.GetTypes();
+                sConcrete[type] = concrete = candidates.Single(t => !t.IsAbstract && type.IsAssignableFrom(t));
+            }
             return concrete;
         }
 
+        // The non-abstract views of an assembly. The assembly is scanned for them only once.
+        private static Type[] ConcreteViews(Assembly assembly)
+        {
+            Type[] views;
+            if (!sConcreteViews.TryGetValue(assembly, out views))
+            {
+                views = assembly.GetTypes().Where(t => !t.IsAbstract && typeof(IView).IsAssignableFrom(t)).ToArray();
+                sConcreteViews[assembly] = views;
+            }
+            return views;
+        }
+
         private static readonly Dictionary<Type, Type> sConcrete = new Dictionary<Type, Type>();
+        private static readonly Dictionary<Assembly, Type[]> sConcreteViews = new Dictionary<Assembly, Type[]>();
+        // Keyed by the concrete class, so an abstract base shares the entry of its view.
+        private static readonly Dictionary<Type, ViewType> sViewTypes = new Dictionary<Type, ViewType>();
+        // Scratch space of CollectChildren, empty between calls.
+        private static readonly List<MonoBehaviour> sBehaviours = new List<MonoBehaviour>();
     }
 }
